CommandSetOption lists the known option names, but a command can only be built from two free strings. A mistyped option name compiles and goes to the device, and callers must turn numbers and addresses into text themselves.

Let callers choose a listed option and give it text, a whole number or an IPv4 address. Also let them pick one of the fifty automatic alarms by number. Refuse unlisted options, alarm numbers outside 1 to 50, numbers for address options, addresses for other options, and missing or non-IPv4 addresses. Commands built from two strings must render exactly as today.

CommandSetOption carries a nested enum called Name that spells out the options: IPAddress, NetMask, GATEIPAddress, VOLUME and so on, through a long run of alarm entries to IdlePower and IdleMinute. The only constructor, however, takes a String name and a String value. The list therefore works as documentation at best. A caller who wants to use it has to write Name.VOLUME.ToString() and pass the result, and nothing encourages that.

The cost shows with a simple slip. Passing "VOLUMN" and "5" gives the command text SET OPTION VOLUMN=5, because the getter joins whatever it holds with an equals sign. The mistake surfaces only when the device does something with that text, or silently does nothing. With the option taken from the enum, the same slip fails to compile, and Name.VOLUME with the number 5 gives SET OPTION VOLUME=5.

The second half of the need is the value. The property is already declared as object, but its comment admits that it only ever holds the constructor's string. So the class has room for typed values and no way to receive them. I want to fill that room: a whole number and an address are the two kinds I can justify from the listed names alone. For every other shape of value, text stays available.

I keep the two-string constructor public, with its signature and meaning intact. It is the way to send an option that the list lacks, and existing callers depend on it. It now hands over to a private constructor taking a String and an object, which does the assignments for all variants. The cast to object in that hand-over matters: without it, overload resolution would pick the two-string constructor again and it would call itself.

Replacing the string constructor with an enum one would be tidier, but it would break callers and close the door on unlisted options. Parsing the string against Name inside the existing constructor is the other tempting route. That would start refusing names that pass today, and it would still report typing errors at run time only. Additional constructors give the stricter path to those who choose it and leave the loose one alone.

The option text sent is the enum member's own spelling. That is the natural reading of the list, but it makes those spellings part of what a device receives. DevicveID, for instance, goes out precisely like that. Whether devices accept every listed spelling still has to be checked against their documentation, so the class comment says that members are sent as spelled. I do not rename any member, since other code may refer to it.

An enum parameter does not guarantee a listed member, because any integer can be cast to Name. Calling ToString on such a value yields digits, so a cast of 999 would produce an option called 999. GetOptionName checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The default value of the enum is its first member, IPAddress, which is listed and therefore passes that check.

For typed values the option and the value should agree. IPAddress, NetMask and GATEIPAddress are the three listed options whose names speak of addresses, so the address constructor accepts only those and the number constructor refuses them. Name.NetMask with the number 24 would otherwise become NetMask=24, which looks plausible and is probably not what a device wants. I impose no numeric ranges on the rest, as nothing here says what the limits are.

The text constructor for listed options does not check its value at all. A caller may hold an address as text, or need a format I know nothing about, and guessing would only get in the way. That leaves a clear rule: typed values are checked for their kind, while text is passed on as it is.

An address needs two checks of its own. A missing one would render as nothing after the equals sign, so it throws ArgumentNullException. An IPv6 address is refused as well: its text contains colons, the character that already separates the parts of a rendered command, and a setting like NetMask belongs to IPv4. With an IPv4 mask the result is plain, for example SET OPTION NetMask=255.255.255.0.

The alarms deserve a little help. They run from AutoAlarm1 to AutoAlarm50, and a caller filling them in a loop would build "AutoAlarm" plus a counter, which brings back the string problem. The AutoAlarm method maps 1 to Name.AutoAlarm1 and 50 to Name.AutoAlarm50, and throws for 0 or 51. It returns the option rather than a finished command, so it combines with the text and number constructors. It relies on those members staying in sequence, hence a comment beside them in the enum.

Rendering needs one adjustment. Joining an object into a string formats a number under the current culture, and a culture can define its own negative sign. Device text should not vary with the host's regional settings, so the getter uses Convert.ToString with the invariant culture. A string comes back from that call unchanged, and a null value still yields an empty text, so "VOLUME" with null stays SET OPTION VOLUME= as it is now.

All checks run while the arguments for the private constructor are being worked out, which happens before the base constructor is reached. A refused option therefore throws before any base construction takes place, and no half-built command exists. Commands are also collected in a List of DeviceCommand by the event arguments class. Nothing changes for it, as CommandSetOption is still a DeviceCommand and still overrides the same Command property.

Tests should pin the old form first: "VOLUME" with "5", and a null value. Then come Name.VOLUME with 5, a negative number under a culture with an unusual minus sign, and each of the three address options with an IPv4 address. The refusals need a case each: a cast of 999, NetMask with a number, VOLUME with an address, a null address and an IPv6 one. For alarms, 1 and 50 should map to the end members while 0 and 51 throw.

@@ -1,9 +1,13 @@
 /*
  * Builds text commands for devices, each tagged with an ID from a counter shared by the whole
  * process. ToString renders "C:<id>:<command>" plus a newline, and subclasses add arguments by
- * overriding Command.
+ * overriding Command. CommandSetOption takes its option either as free text or from its Name list;
+ * a listed option can also be given a number or an IPv4 address.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Minolin.DeviceConsole.PlugIn.ZK.PushSDK
@@ -109,12 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets one option on the device. The members of Name are sent exactly as they are spelled;
+    /// options missing from that list can be set through the constructor taking two strings.
+    /// </summary>
     public class CommandSetOption : DeviceCommand
     {
         public enum Name
         {
             IPAddress, NetMask, GATEIPAddress, VOLUME, MAC, CardKey, DevicveID, LockOn, AlarmAttLog, AlarmReReck, RS232BaudRate,
             AutoPowerOff, AutoPowerOn, AutoPowerSuspend,
+            // AutoAlarm(number) counts on from AutoAlarm1, so keep the alarms together and in order.
             AutoAlarm1, AutoAlarm2, AutoAlarm3, AutoAlarm4, AutoAlarm5, AutoAlarm6, AutoAlarm7, AutoAlarm8, AutoAlarm9, AutoAlarm10,
             AutoAlarm11, AutoAlarm12, AutoAlarm13, AutoAlarm14, AutoAlarm15, AutoAlarm16, AutoAlarm17, AutoAlarm18, AutoAlarm19, AutoAlarm20,
             AutoAlarm21, AutoAlarm22, AutoAlarm23,AutoAlarm24, AutoAlarm25, AutoAlarm26, AutoAlarm27, AutoAlarm28, AutoAlarm29, AutoAlarm30,
@@ -123,7 +132,45 @@
             IdlePower, IdleMinute
         }
 
+        public const Int32 AutoAlarmCount = Name.AutoAlarm50 - Name.AutoAlarm1 + 1;
+
+        /// <summary>
+        /// Sends name and value as given, without checking either.
+        /// </summary>
         public CommandSetOption(String name, String value)
+            : this(name, (object)value)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets a listed option to a text, which is not checked.
+        /// </summary>
+        public CommandSetOption(Name option, String value)
+            : this(GetOptionName(option), (object)value)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets a listed option to a whole number. Options that hold an address are refused.
+        /// </summary>
+        public CommandSetOption(Name option, Int32 value)
+            : this(GetOptionName(option, false), (object)value)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets IPAddress, NetMask or GATEIPAddress to an IPv4 address. Other options are refused.
+        /// </summary>
+        public CommandSetOption(Name option, IPAddress value)
+            : this(GetOptionName(option, true), (object)CheckAddress(value))
+        {
+
+        }
+
+        private CommandSetOption(String name, object value)
             : base("SET OPTION")
         {
             OptionName = name;
@@ -137,7 +184,7 @@
         }
 
         /// <summary>
-        /// Declared as object but only ever assigned the string given to the constructor.
+        /// The value as given to the constructor: a String, an Int32 or an IPAddress.
         /// </summary>
         public object Value
         {
@@ -150,9 +197,47 @@
             get
             {
                 // Joins name and value with '=', so ("VOLUME","5") gives "SET OPTION VOLUME=5".
-                return base.Command + " " + OptionName + "=" + Value;
+                // The invariant culture keeps numbers independent of the host's settings.
+                return base.Command + " " + OptionName + "=" + Convert.ToString(Value, CultureInfo.InvariantCulture);
             }
         }
 
+        /// <summary>
+        /// Gives the option for an alarm number from 1 to AutoAlarmCount, so 3 gives AutoAlarm3.
+        /// </summary>
+        public static Name AutoAlarm(Int32 number)
+        {
+            if (number < 1 || number > AutoAlarmCount)
+                throw new ArgumentOutOfRangeException("number", number, "Alarm number must be from 1 to " + AutoAlarmCount + ".");
+            return Name.AutoAlarm1 + (number - 1);
+        }
+
+        static String GetOptionName(Name option)
+        {
+            // A number cast to Name would otherwise be sent as its digits.
+            if (!Enum.IsDefined(typeof(Name), option))
+                throw new ArgumentOutOfRangeException("option", option, "Option is not listed.");
+            return option.ToString();
+        }
+
+        static String GetOptionName(Name option, bool forAddress)
+        {
+            String name = GetOptionName(option);
+            bool holdsAddress = option == Name.IPAddress || option == Name.NetMask || option == Name.GATEIPAddress;
+            if (holdsAddress != forAddress)
+                throw new ArgumentException(name + (holdsAddress ? " needs an address." : " does not take an address."), "option");
+            return name;
+        }
+
+        static IPAddress CheckAddress(IPAddress value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // IPv6 text contains ':', which separates the parts of a rendered command.
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+            return value;
+        }
+
     }
 }
